While the opening loads its sprites one after another, the scene appears piece by piece: early children already show their pictures while later ones are still empty. Scene authors need a way to choose, per opening object, that none of its sprites are drawn until they have all been assigned, so players never see a half-built picture. Openings that do not ask for this must look and behave as today.

Start resets animationStartTrigger and launches openingSpriteLoading, which works through its loads strictly in order and assigns each sprite as soon as it arrives. Nothing touches the visibility of the renderers meanwhile, so any enabled renderer draws whatever it holds at that moment. The summary on the coroutine says as much: children filled early are already showing while later ones are empty. The scene controller freezes the animation and waits for isLoading to return true before resuming it, but a frozen Animator does not by itself keep the sprites off the screen.

I want a serialized flag, hideUntilLoaded, defaulting to false, so existing scenes and components added from code keep the gradual fill. When it is on, Start switches off the SpriteRenderers beneath this object before launching the coroutine, and the coroutine switches them back on after the last assignment. Hiding has to come first because StartCoroutine runs the body at once up to its first wait; if every load happened to finish immediately, hiding afterwards would leave the opening invisible for good.

Deactivating the whole object would be shorter, but that stops the coroutine, and the existing comment beside the trigger already warns that isLoading then stays false. Reordering the loads would only change which pieces appear first. Disabling just the renderers leaves the object and its coroutine running, and assigning a sprite to a disabled renderer works normally.

The hiding must not lose what the scene author set up. Take two children, one with enabled true and one with enabled false. Today both keep those values throughout, and the first is drawn during loading. With the flag on, the first goes to false, is remembered in hiddenRenderers and returns to true at the end, while the second is never recorded and stays false. With the flag off the list is empty, so the final step does nothing and the values are true and false as before. I include inactive children in the search, since the animation may well activate some of them. One thing still has to be checked: if the opening's clips animate the enabled property of a renderer, the Animator could override the hiding even at speed zero, and such a scene should leave the flag off.

The renderers have to come back before animationStartTrigger becomes true, so that whoever sees isLoading return true finds the picture ready. If the coroutine stops early, they stay hidden, which matches isLoading staying false. The coroutine's summary needs a qualification, because early children no longer show in every case. A test should pin down both flag values: with it off, enabled never changes; with it on, no renderer is enabled while isLoading is false, and afterwards each has its initial value again.

@@ -26,13 +26,46 @@
     /// </summary>
     private bool animationStartTrigger;
 
+    /// <summary>
+    /// When set, no sprite under this object is drawn until all of them have been assigned.
+    /// </summary>
+    [SerializeField]
+    private bool hideUntilLoaded = false;
+
+    /// <summary>
+    /// The renderers switched off for the loading pass. Those already disabled are not listed.
+    /// </summary>
+    private readonly List<SpriteRenderer> hiddenRenderers = new List<SpriteRenderer>();
+
     void Start()
     {
         // This is reset before the coroutine starts, so isLoading is false during the whole
         // loading pass.
         animationStartTrigger = false;
 
+        // The coroutine runs up to its first wait at once, so hiding has to come before it.
+        if (hideUntilLoaded)
+            HideRenderers();
+
         StartCoroutine(openingSpriteLoading());
+    }
+
+    private void HideRenderers()
+    {
+        foreach (var spriteRenderer in this.gameObject.GetComponentsInChildren<SpriteRenderer>(true))
+        {
+            if (!spriteRenderer.enabled)
+                continue;
+            spriteRenderer.enabled = false;
+            hiddenRenderers.Add(spriteRenderer);
+        }
+    }
+
+    private void ShowHiddenRenderers()
+    {
+        foreach (var spriteRenderer in hiddenRenderers)
+            spriteRenderer.enabled = true;
+        hiddenRenderers.Clear();
     }
 
     /// <summary>
@@ -50,9 +83,9 @@
 
     /// <summary>
     /// The loads run strictly in the order written, one per block, and each block follows the same
-    /// steps: clear sprite, wait for the load, find the child, assign. Children filled early
-    /// already show their sprites while later ones are still empty, until the trigger is set at the
-    /// end.
+    /// steps: clear sprite, wait for the load, find the child, assign. Unless hideUntilLoaded is
+    /// set, children filled early already show their sprites while later ones are still empty,
+    /// until the trigger is set at the end.
     /// </summary>
     private IEnumerator openingSpriteLoading()
     {
@@ -435,6 +468,8 @@
 
         // This is reached only when every block has run. If the coroutine stops early, for
         // instance because the object is deactivated, isLoading keeps returning false.
+        // Hidden renderers come back first, so a caller that sees true finds them enabled.
+        ShowHiddenRenderers();
         animationStartTrigger = true;
     }
 
